A new colour map object starts with no entries, so anyone who wants to recolour one or two indexes must first fill in every other position by hand. That is tedious for 16 or 256 colours, and a slip silently shifts or truncates the table. Let callers create a colour map of 2, 16 or 256 entries in which every index maps to itself, and put an existing map back into that state. Any other size should be rejected with an out-of-range error, leaving an existing map untouched. Creating a map without a size must still give an empty one.

Today the only way to construct a ColourMap is the parameterless constructor, whose body does nothing beyond passing VTObjectType.ColourMap to the base. Map is initialised to an empty list of bytes, so a fresh object holds no translation at all. The comment on Map calls it a palette table used for custom drawing, but does not say which side of the translation is the position and which is the stored value.

That is awkward because the usual intention behind a colour map is a small deviation from normal colours: swap two indexes, dim one, leave the rest. The position is the incoming colour index and the byte there is the outgoing one, so leaving the rest means writing each remaining position with its own number. The test code I know of builds a two-entry map by calling AddRange with 0 and 1, which is exactly such a neutral table. At two entries that is harmless; at 256 every caller needs a loop of its own.

I want the neutral table to come from the class itself. A constructor taking the number of entries covers the creation case, and a public method, SetIdentityMap, covers an object that already exists and should lose its remapping. The constructor simply delegates to the method, so there is one place that checks the size and one loop that fills the list. Changing the parameterless constructor to prefill something would be shorter for callers, but it would break those who add entries to an empty Map: adding 0 and 1 to a prefilled two-entry table would leave four entries.

The accepted sizes are 2, 16 and 256, matching monochrome, 16-colour and 256-colour use. I give them names as constants, so a caller can say which depth is meant and the check reads the same way. Accepting any count up to 256 would be more permissive, but a neutral table of, say, 17 entries fits none of those depths and is most likely a mistake. The restriction applies only to the new ways in; Map remains an ordinary list, and whatever callers put into it directly is not checked here.

For a concrete case, take a 16-colour map where index 4 should appear as 12. Now, new ColourMap() gives a Map with Count 0, and assigning Map[4] throws because there is no such position. With the new constructor, new ColourMap(16) gives the values 0 through 15 in order, and Map[4] = 12 changes just that one entry. An argument of 17 throws ArgumentOutOfRangeException, as do 0 and negative values.

The order inside SetIdentityMap matters. The size is checked before Map is cleared, so a rejected call leaves the earlier contents in place instead of an empty table. After a valid call the old entries are gone completely, including when the new size is smaller: a 256-entry map reset to 2 holds only 0 and 1. The list instance itself is kept, since Map has no setter and somebody may hold a reference to it. At the largest size the loop ends at 255, so the cast to byte never loses anything.

Calling the method from the constructor is safe here. It is not virtual, and the Map initialiser has already run by the time the constructor body executes. The parameter is an int rather than a ushort so that a negative or oversized argument held in an int reaches the range check instead of needing a cast that could wrap it into an accepted size. I also extend the comment on Map to state the direction of the translation, because the idea of an index mapping to itself depends on it.

Tests should pin the contents for each of the three sizes, with position equal to value throughout, and the exception for neighbours such as 1, 15, 17, 255 and 257. One should modify an entry, reset the map and find it neutral again; another should attempt a reset with a bad size and find the modified entry still there. A last check that new ColourMap() has an empty Map guards the callers that fill it themselves.

@@ -25,12 +25,28 @@
 		/// <para>ObjectID(2byte)/Type(1byte)/NumColourIndexes(2byte)</para>
 		/// </summary>
 		public const int BinarySizeOfFixedArea = 5;
+
+		/// <summary>
+		/// モノクロ用カラーマップの配列数
+		/// </summary>
+		public const int NumOfIndexesForMonochrome = 2;
+
+		/// <summary>
+		/// 16色用カラーマップの配列数
+		/// </summary>
+		public const int NumOfIndexesFor16Colours = 16;
+
+		/// <summary>
+		/// 256色用カラーマップの配列数
+		/// </summary>
+		public const int NumOfIndexesFor256Colours = 256;
 		#endregion
 
 		#region Fields
 
 		/// <summary>
 		/// カスタム描画で使用されるパレットテーブル
+		/// <para>添字が変換前のカラーインデックス、値が変換後のカラーインデックスを表す</para>
 		/// </summary>
 		public List<byte> Map { get; } = new List<byte>();
 		#endregion
@@ -44,6 +60,16 @@
 		{
 			// nop
 		}
+
+		/// <summary>
+		/// 配列数指定のコンストラクタ
+		/// <para>全てのカラーインデックスが自分自身に対応する無変換のカラーマップを生成する</para>
+		/// </summary>
+		/// <param name="numOfColourIndexes">配列数(2/16/256のいずれか)</param>
+		public ColourMap(int numOfColourIndexes) : base(VTObjectType.ColourMap)
+		{
+			SetIdentityMap(numOfColourIndexes);
+		}
 		#endregion
 
 		#region Properties
@@ -73,6 +99,27 @@
 		#endregion
 
 		#region Methods
+
+		/// <summary>
+		/// カラーマップを、全てのカラーインデックスが自分自身に対応する無変換の状態にする
+		/// <para>既存の内容は破棄される。配列数が不正な場合は既存の内容を変更しない</para>
+		/// </summary>
+		/// <param name="numOfColourIndexes">配列数(2/16/256のいずれか)</param>
+		public void SetIdentityMap(int numOfColourIndexes)
+		{
+			if (numOfColourIndexes != NumOfIndexesForMonochrome
+				&& numOfColourIndexes != NumOfIndexesFor16Colours
+				&& numOfColourIndexes != NumOfIndexesFor256Colours)
+			{
+				throw new ArgumentOutOfRangeException();
+			}
+
+			Map.Clear();
+			for (int i = 0; i < numOfColourIndexes; i++)
+			{
+				Map.Add((byte)i);
+			}
+		}
 
 		/// <summary>
 		/// 出力バイナリデータにオブジェクトを追加する
